The ability rotation is hard to diagnose when it goes wrong. If one of the rotation lists is too short, the cast dies on a bare index exception that names neither the fighter nor the list. If a unique cast ends before its first hit, the variant is silently lost and the fighter seems stuck on regular casts. Both cases should be explained in the console, without altering how the rotation plays out.

RefreshAnimatorController indexes `_abilityRotateOverrides` and then `_abilityRotateIds`, at 1 for the unique variant and 0 for the regular one. Both lists are probably filled in by hand in the inspector, so a missing second entry is an easy mistake. Regular casts only touch entry 0 and work, so the fault appears only when the unique cast comes round. It then appears as an ArgumentOutOfRangeException that does not say which fighter or which list is at fault.

The second blind spot is the counter. Only an exact count of 2 triggers the unique cast, and the count is then set to -1 so that this cast's own first hit brings it back to 0. If the cast ends before that hit, the count is still -1 when the next ability starts. Three casts now have to land, taking it through 0 and 1 to 2, before the unique variant returns. From a clean 0 it takes two. Nothing records this, so it looks like a broken rotation.

For the lists, I check the needed index against each list before either lookup and log an error with the fighter, team, character index, list name, entry count and variant. I leave the lookups to throw as they do today: falling back to entry 0 would hide the bad setup and change what the cast does. Checking both lists up front also means that two short lists are both named, where the exception only ever reveals the first. For the counter, a warning at the top of ChangeAbilityRotate is enough, since -1 on entry has that one meaning. I do not restore the count to 2, because whether an interrupted unique cast should be retried is a design question. I also avoid a line for every cast, which would bury the two cases that matter.

Take `_abilityRotateOverrides` with one entry and a count of 2. Today index 1 throws and that is all. Afterwards the console first says that `_abilityRotateOverrides` has 1 entries but the unique ability needs entry 1, and then the same exception follows. Take a count of -1 on entry: today there is no output, and afterwards there is one warning, with the count still -1 when the comparison with 2 runs. If that following cast is also cut short, the warning comes again, which is still accurate because the count has not moved.

A test should pin that full lists and counts of 0, 1 and 2 log nothing, that a short list logs its name and still throws, and that starting at -1 warns once per cast and leaves the rotation as it was. A list that is null counts as zero entries in the check, so the check itself never throws. An entry that exists but is left unassigned is not reported; this covers length only.

@@ -69,6 +69,14 @@
     /// </summary>
     private void ChangeAbilityRotate()
     {
+        // A count still at -1 here means the last unique cast ended before its first hit. Only
+        // report it: the count is left alone, so the rotation carries on from -1.
+        if (_abilityCount == -1)
+        {
+            Debug.LogWarning($"{this} (team {Team}, character {_characterIndex}): the last unique ability " +
+                "ended before its first hit; three casts must land before the next unique one.");
+        }
+
         // Only an exact count of 2 triggers the unique cast; the count is set to -1 so the unique
         // cast's own first hit brings it back to 0.
         if (_abilityCount == 2)
@@ -86,8 +94,29 @@
 
     private void RefreshAnimatorController(bool isUnique=false)
     {
-        RequestAnimatorControllerSwap(_abilityRotateOverrides[isUnique?1:0]);
-        var skillId = isUnique ? _abilityRotateIds[1] : _abilityRotateIds[0];
+        // Name every short list before the lookups below, which still throw on a missing entry.
+        var index = isUnique ? 1 : 0;
+        ReportMissingRotateEntry(_abilityRotateOverrides, nameof(_abilityRotateOverrides), index);
+        ReportMissingRotateEntry(_abilityRotateIds, nameof(_abilityRotateIds), index);
+
+        RequestAnimatorControllerSwap(_abilityRotateOverrides[index]);
+        var skillId = _abilityRotateIds[index];
         _curSkillDetail = LubanManager.Instance.GetSkillDetail(skillId);
     }
+
+    /// <summary>
+    /// Logs an error when the list has no entry at the index the current variant needs.
+    /// </summary>
+    private void ReportMissingRotateEntry<T>(List<T> list, string listName, int index)
+    {
+        var count = list?.Count ?? 0;
+        if (index < count)
+        {
+            return;
+        }
+
+        var variant = index == 1 ? "unique" : "regular";
+        Debug.LogError($"{this} (team {Team}, character {_characterIndex}): {listName} has {count} entries, " +
+            $"but the {variant} ability needs entry {index}.");
+    }
 }
